When creating a cash register document or adding a line fails and the rollback then fails as well, the caller is told only about the rollback. The error that started it all is lost, so nobody can tell why the document or line was refused. This is the worst case to be blind in, because a header may be left behind in the database.

In that double failure the caller should still get the rollback's message, but both errors must be available from the exception, the original one first. When the rollback succeeds, nothing should change.

All four methods that write to the database end in the same way: a catch for SqlException and a catch for Exception, each calling Rollback() and then throwing a wrapper around ex. The wrapper is Util.DIException with "Ошибка" for the two create methods and a plain Exception with an empty message for the two line methods. That works only while Rollback() returns. If it throws, the throw statement below it never runs, and ex, which is just a local variable of the catch block, is gone. The comment in CreateNewDoc even says so: the rollback's exception replaces the DIException.

The two failures are likely to come together. The rollback has to call the delete procedure, so whatever broke the insert, such as a dropped connection or an overloaded server, probably breaks the delete too. The original reason therefore tends to vanish exactly when a header may remain in the table and someone has to work out by hand what happened.

Take a line insert through InsertNewLine2 that fails with a SqlException S, after which the rollback throws R. Today the caller receives R, and S appears nowhere in it. With the new behaviour the caller receives an Exception with R's message, whose InnerException is an AggregateException holding S and then R. Now take the same S with a rollback that succeeds. Today the caller receives an Exception with an empty message and S as InnerException, and that stays so, because the throw after the rollback is untouched.

I put the handling in one private method, RollbackAfterError, which takes the step's error, runs Rollback() and combines the two only if that throws. Writing a nested try in each catch block would repeat the same code eight times. Giving Rollback() itself a parameter is the other obvious route, but it is public and the sales code calls it directly, with no earlier failure to hand over. Its signature and its behaviour for direct callers should stay as they are.

Another option is to swallow the rollback failure and always throw the usual wrapper. I reject that: the caller would take it for an ordinary refused insert and never learn that the clean-up did not happen. So the outer exception keeps the rollback's message and its plain Exception type, as today. Any handler that shows Message to the user goes on showing the same text, and a handler that catches DIException separately still does not see this case as one.

The order inside the AggregateException matters. Its InnerException property returns the first entry, so code that simply walks down InnerException arrives at the failed step, while ToString() and InnerExceptions give both. What a caller can notice is that the outer InnerException is now the aggregate rather than whatever the rollback had wrapped; that error is still reachable through the second entry. AggregateException needs .NET Framework 4.0 or later, so the project's target version still has to be checked.

A create that fails before any Id and MD are stored needs no special treatment. The inner rollback does nothing in that state, so normally the rollback returns and the DIException goes out as before. If the rollback still throws for some other reason, the new method handles that in the same way. The comments in CreateNewDoc and InsertNewLine describe what comes out of the catch blocks, so they have to mention the double failure correctly; the claim that the rollback's exception replaces the DIException would otherwise mislead the next reader.

A test should pin down both outcomes. With a connection string that cannot connect, a create call fails but has nothing to delete, so it should still give a DIException with the connection error inside. For the double failure, a header has to be created first and then both the line insert and the delete made to fail, probably by taking the delete right away from the test login and passing a party Id that does not exist. The assertions are that Message is the rollback's and that the first inner error is the insert's.

@@ -164,16 +164,16 @@
             catch (SqlException ex)
             {
                 // When the failure happened before a row was read, InnerRollback finds the initial
-                // values and deletes nothing. If Rollback itself throws, its exception replaces
-                // the DIException.
-                Rollback();
+                // values and deletes nothing. If the rollback fails as well, RollbackAfterError
+                // throws in place of the DIException and hands on both errors.
+                RollbackAfterError(ex);
                 throw new Util.DIException("Ошибка", ex);
             }
             catch (Exception ex)
             {
                 // The plain exceptions thrown above for a missing row or null column land here, so
                 // callers receive them wrapped in DIException.
-                Rollback();
+                RollbackAfterError(ex);
                 throw new Util.DIException("Ошибка", ex);
             }
         }
@@ -282,12 +282,12 @@
             }
             catch (SqlException ex)
             {
-                Rollback();
+                RollbackAfterError(ex);
                 throw new Util.DIException("Ошибка", ex);
             }
             catch (Exception ex)
             {
-                Rollback();
+                RollbackAfterError(ex);
                 throw new Util.DIException("Ошибка", ex);
             }
         }
@@ -371,13 +371,14 @@
             {
                 // A failed line rolls back the whole header created on this instance, not just the
                 // line. The new Exception has an empty message, so the detail is only in
-                // InnerException.
-                Rollback();
+                // InnerException. If the rollback fails too, the exception comes from
+                // RollbackAfterError instead, with the rollback's message and both errors.
+                RollbackAfterError(ex);
                 throw new Exception("", ex);
             }
             catch (Exception ex)
             {
-                Rollback();
+                RollbackAfterError(ex);
                 throw new Exception("", ex);
             }
 
@@ -462,12 +463,12 @@
             }
             catch (SqlException ex)
             {
-                Rollback();
+                RollbackAfterError(ex);
                 throw new Exception("", ex);
             }
             catch (Exception ex)
             {
-                Rollback();
+                RollbackAfterError(ex);
                 throw new Exception("", ex);
             }
 
@@ -493,6 +494,26 @@
                 throw new Exception("Внутрення ошибка. Возможны данные в базе данных не будут соответсвовать данным на фескальном регистраторе", ex);
             }
         }
+        /// <summary>
+        /// Rolls back after a failed step. When the rollback fails too, the thrown exception keeps
+        /// the rollback's message and carries both errors inside, the failed step first.
+        /// </summary>
+        /// <param name="stepError">Error that made the rollback necessary</param>
+        private void RollbackAfterError(Exception stepError)
+        {
+            try
+            {
+                Rollback();
+            }
+            catch (Exception ex)
+            {
+                // InnerException of an AggregateException is its first entry, so code that only
+                // follows InnerException reaches the failed step, where the trouble began.
+                throw new Exception(ex.Message,
+                    new AggregateException("Ошибка операции и ошибка отката", stepError, ex));
+            }
+        }
+
         /// <summary>
         /// Does nothing until a create call has stored both an Id and an MD; otherwise it calls the
         /// delete procedure with those two values.
